The seasoning tests cover only the happy path and one refusal: a fresh dish with no pepper is turned away. The edge cases the seasoner must also handle are left unchecked. A dish that is already tier 1 should be refused even when the chef has pepper, and the pepper must not be spent. A chef holding two dishes with only one pepper should hand over exactly one dish and keep the other. A refused dish should not produce anything in the seasoner's output. Without these cases, a seasoner that double-seasons dishes or overdraws spices would still pass.

The first test in this class walks a single tomato soup to the seasoner station. It interacts once with no pepper and checks that the dish stays with the chef and that the seasoner's Input is empty. It then gives one pepper and checks that the dish is taken and the wallet drops to 0UL. It waits for the output and checks that the result is a tier-1 dish which reports Seasonable() as false. The second test holds the interact for half a second with two dishes and two peppers, and is about visuals going back to the pool. Seasonable() being false is the only evidence that a second seasoning is blocked. Nothing ever brings a tier-1 dish back to the station to see what the seasoner does with it.

That is the first gap. A flag that says a dish cannot be seasoned means nothing if the station ignores it. The refusal path as tested today is refusal for lack of a spice. A dish that is not seasonable is a different condition, and the station could get it wrong while still refusing spiceless dishes correctly. So I want a case where the chef carries new Dish(Content.TomatoSoup, 1), holds one pepper, and interacts at SeasonerStation. Today no test observes that situation at all. With the new case, the expected state afterwards is one carried item equal to that tier-1 dish, an empty Input, an empty Output, and Wallet(Content.Pepper) still 1UL. The last check matters most: a station that eats the pepper before rejecting the dish is exactly the kind of bug this would catch.

The second gap is spice accounting when dishes outnumber spices. The comment in the first test says one pepper is used for each seasoned dish, but every scenario hands over exactly as many peppers as dishes. I add a case with two plain tomato soups carried and a single pepper. Holding interact for 0.5f is what the pooled-visual test uses to hand over both dishes, so the same hold length is the natural way to give the station every chance to take the second one. The expectations are:
- one dish still carried, and it is the unseasoned soup;
- the wallet at 0UL;
- after output appears and a few more seconds pass, exactly one dish in the seasoner's Output.

I wait with Host.RunSeconds after the first output shows up, so a second dish slipping through would have time to finish.

For this case I carry the dishes with null visuals, as the first test does. This case is about inventory and wallet state, not pooling. The pooled variant needs Host.RunUntil on HasLandedFood. Null visuals keep the case focused and avoid depending on animation timing before the interaction.

I also want to sharpen the two existing tests where they already touch these edges. In the first test, right after the spiceless refusal, I assert that the seasoner's Output is empty too, not just the Input. A refused dish that somehow skips the input and lands in the output would otherwise go unnoticed. In the pooled test, both peppers should be spent once the half-second hold has handed both dishes over. I assert Wallet(Content.Pepper) is 0UL right after the hold. The first test already checks the wallet immediately after a single Interact, so checking it straight after the held interact follows the same timing.

On types, Output is used with Count and Peek, so it is probably a queue of dishes. That means it is enumerable and works with Assert.Empty, just as Input already does, and Count compares against an int literal. Wallet returns a ulong, as the existing 0UL comparison shows, so the new wallet checks use 1UL and 0UL. Comparing the remaining carried item goes through the ItemUnion cast, the same way the first test compares the picked-up seasoned dish.

I considered appending the re-seasoning attempt to the end of the first test, since the chef is already holding the tier-1 result there. But by then the seasoner has just processed a dish. An assertion on Input or Output would depend on how the station clears itself after a cycle, which is not what I want to pin down. A fresh kitchen with a tier-1 dish built directly is cleaner, and it reads as its own rule.

As for placement, the two-dishes-one-pepper case sits right after the first test because it extends the spice-per-dish rule stated there. The tier-1 refusal goes at the end of the class. No existing assertion is loosened or removed; every change either adds a check to an existing scenario or adds a new scenario built from calls the class already makes: World.OpenKitchen, CarryFood, Give, WalkToStation, Interact, Wallet, Host.RunUntil and Host.RunSeconds.

@@ -24,6 +24,8 @@
             // The dish stays with the chef and nothing enters the seasoner's input.
             Assert.Single(chef.CarriedInventory);
             Assert.Empty(GameScene.Seasoner.Input);
+            // A refused dish doesn't reach the output either.
+            Assert.Empty(GameScene.Seasoner.Output);
 
             Give(Content.Pepper, 1);
             Play.Interact();
@@ -46,6 +48,29 @@
             Assert.Equal((ItemUnion)seasoned, chef.CarriedInventory[0]);
         }
 
+        // More dishes than spices: only as many dishes are handed over as there are peppers.
+        [Fact]
+        public void WithOnePepperForTwoDishesOnlyOneIsSeasoned()
+        {
+            World.OpenKitchen();
+            var chef = GameScene.Chef;
+            chef.CarryFood(new Dish(Content.TomatoSoup), null);
+            chef.CarryFood(new Dish(Content.TomatoSoup), null);
+            Give(Content.Pepper, 1);
+            Play.WalkToStation(GameScene.SeasonerStation);
+
+            // Held for 0.5 s, long enough to hand over both dishes had there been two peppers.
+            Play.Interact(0.5f);
+            Assert.Single(chef.CarriedInventory);
+            Assert.Equal((ItemUnion)new Dish(Content.TomatoSoup), chef.CarriedInventory[0]);
+            Assert.Equal(0UL, Wallet(Content.Pepper));
+
+            Assert.True(Host.RunUntil(() => GameScene.Seasoner.Output.Count > 0, 60 * 5));
+            // Time enough for a second dish to come out, had one been taken.
+            Host.RunSeconds(5f);
+            Assert.Equal(1, GameScene.Seasoner.Output.Count);
+        }
+
         // The kitchen put away (as when a run starts) while the next dish moves onto the seasoning spot:
         // its visual goes back to the pool and is moved no more.
         [Fact]
@@ -61,6 +86,8 @@
             Play.WalkToStation(GameScene.SeasonerStation);
             // Held for 0.5 s so both dishes are handed over.
             Play.Interact(0.5f);
+            // Each dish handed over took its pepper.
+            Assert.Equal(0UL, Wallet(Content.Pepper));
             var waiting = GameScene.Seasoner.transform.Find("Dishes To Season").GetComponent<ItemTower>();
             Assert.True(Host.RunUntil(() => waiting.Count == 1, 60));
             Item next = waiting[0];
@@ -73,5 +100,24 @@
             // The pool's reset position; a move still running would have shifted it off zero.
             Assert.Equal(Vector3.zero, next.transform.localPosition);
         }
+
+        // A dish already seasoned is refused even with the spice at hand, and the spice is kept.
+        [Fact]
+        public void ATierOneDishIsRefusedAndKeepsTheSpice()
+        {
+            World.OpenKitchen();
+            var chef = GameScene.Chef;
+            var seasoned = new Dish(Content.TomatoSoup, 1);
+            chef.CarryFood(seasoned, null);
+            Give(Content.Pepper, 1);
+            Play.WalkToStation(GameScene.SeasonerStation);
+
+            Play.Interact();
+            Assert.Single(chef.CarriedInventory);
+            Assert.Equal((ItemUnion)seasoned, chef.CarriedInventory[0]);
+            Assert.Empty(GameScene.Seasoner.Input);
+            Assert.Empty(GameScene.Seasoner.Output);
+            Assert.Equal(1UL, Wallet(Content.Pepper));
+        }
     }
 }
